Recipe amounts that come from a config entry are read only when ObjectDB wakes. If a player changes such a value in the config file or with a configuration manager while the game is running, recipes that already exist keep the old amount. The new amount only appears after the next scene load, and a server-synced value that arrives later is ignored in the same way. Recipes built from a config-bound requirement should follow the entry whenever it changes, without a restart. Items with plain fixed amounts should behave exactly as they do today.

Today the Harmony postfix on ObjectDB.Awake does two things. It adds each registered prefab not already in m_items to m_items, then builds one Recipe per configured crafting station. The m_resources array of that recipe is built inline from item.RequiredItems.Requirements. For each requirement the amount is `requirement.amountConfig?.Value ?? requirement.amount`, read once at that moment. The Recipe is handed straight to `__instance.m_recipes.Add(new Recipe { ... })`, so nothing keeps a reference to it afterwards. Nothing is subscribed to the config entry either. The doc comment on Requirement.amountConfig says this plainly: its value "at the time ObjectDB wakes" overrides amount.

That is the gap. A ConfigEntry<int> exists so a user can change it, and BepInEx raises SettingChanged when it is edited in game, reloaded from disk or set by sync code. Take a plug-in that calls `RequiredItems.Add("Resin", amountConfig)` with the entry at 2 and `Crafting.Add(CraftingTable.Workbench, 1)`. After the wake, the workbench recipe asks for Resin x2. If the user sets the entry to 5, the game still asks for Resin x2, because the array was built from a value read earlier. Only a new ObjectDB, on the next scene change, would read 5. For a repair-kit style mod where amounts are meant to be tuned, that forces a relog for every adjustment.

I see two ways to close this. One is to remove the recipes from m_recipes and rebuild them whole when a setting changes. That means working out which entries in m_recipes are ours and replacing them in place. Player-known recipes and the crafting UI hold Recipe references, so swapping objects is riskier than mutating them. The other way is to keep the Recipe objects the postfix creates and only reassign their m_resources when an entry changes. The amount is the only thing the config controls; station, level, item and CraftAmount are fixed at registration. So rebuilding just the resources is enough, and the recipe identity the game sees stays the same. I go with the second.

To do that I pull the resource-building expression out into an instance method that takes the ObjectDB to resolve names against. It returns a fresh Piece.Requirement array built with exactly the same Select as now. The postfix calls it where the inline expression stood, so the first build is the same as before. Each Item gets a private list of the Recipe objects created for it at the last wake. The postfix creates the recipe in a local, adds it to that list and to `__instance.m_recipes`. The order of m_recipes does not change.

ObjectDB wakes more than once in a session, on the main menu and again on entering a world. Recipes from the earlier instance belong to a destroyed object, so the postfix clears each item's list before building the new ones. The list then always holds only the recipes of the current database. The postfix also remembers `__instance` in a static field. The refresh needs an ObjectDB for GetItemPrefab, and the one that built the recipes is the right one to resolve against.

Subscription has to happen once per config entry. Requirements are added through RequiredItems after the Item constructor has run, so the constructor is too early to see them. The postfix is the first place where the full set is known. But it runs on every wake, and a naive `+=` there would stack one handler per wake. I keep a static HashSet of watched entries and subscribe only when the entry is newly added to the set. Several requirements, or several items, may share one entry. The handler therefore does not target a single recipe. It refreshes every registered item's recipes. That costs little, because the lists are short and settings change rarely, and it means no mapping from entry to recipe has to be kept in sync.

The refresh walks registeredItems and, for each stored Recipe, assigns a newly built array. Each recipe gets its own array, as each gets its own today, so no two recipes share a mutable array. Before doing anything it checks the stored ObjectDB against null with Unity's overloaded equality. A destroyed database compares equal to null, so a setting changed between a scene unload and the next wake does nothing instead of touching a dead object. The next wake reads the current value anyway, because it builds from the entries directly.

Fixed amounts are untouched. A requirement added with a plain amount has a null amountConfig, so nothing is subscribed for it. On any refresh triggered by another entry, the same null-coalescing expression yields the same fixed amount again. The repair kits that use `RequiredItems.Add("Resin", 2, 0)` keep Resin x2 on first build and on every refresh. Items with no stations still get no recipe, since the station loop is unchanged. Their recipe list stays empty, and a refresh has nothing to rewrite for them.

Name resolution keeps its current behaviour. A resource whose name GetItemPrefab cannot find still resolves to null, and the refresh repeats that lookup. If the item was missing at wake, it is still missing at refresh unless something added it to m_items since; in that case it now resolves, which is the sensible outcome. The comment about looking resources up after the first loop stays true, because the first build still happens in the second loop. The comment on stations and resources resolving to null needs no change.

The header comment and the doc comment on amountConfig both describe a read-once value. Both become false, so I reword them. The header gains a sentence saying that config-bound amounts are re-read when the entry changes. The field doc says the current value overrides amount and that built recipes follow changes to the entry.

I considered subscribing through RequiredResourceList at the moment a requirement with a config is added. That class lives elsewhere, and it has no access to the recipes, which exist only once ObjectDB has woken. Keeping everything inside the postfix and the Item class keeps the change within this file and leaves the public surface alone. Crafting, RequiredItems, CraftAmount, Prefab and the constructor look the same to callers. The existing calls that construct items and add stations and resources compile unchanged.

A test should build an Item, add a station and one requirement bound to a ConfigEntry<int> at some value, and run the postfix against an ObjectDB. It should then set the entry's Value and assert that the recipe in m_recipes now carries the new m_amount. It is the same Recipe reference, not a new entry, and m_recipes has the same count. A second test should run the postfix twice with two databases, change the entry, and check that only the second database's recipe changed and that the handler did not run twice. A third should confirm that a requirement with a plain amount keeps its amount after an unrelated entry changes.

One thing to keep in mind is lambda syntax. The handler is written with named parameters rather than discards, so the lambda stays valid on the language level the project probably targets. The event is `SettingChanged` on ConfigEntry, which BepInEx already provides, so no new import is needed.

@@ -3,7 +3,8 @@
  * recipes, to ObjectDB when it wakes. Each Item constructor loads its prefab and appends itself to
  * a static list; a Harmony postfix on ObjectDB.Awake then adds the prefabs to m_items and builds
  * one recipe per configured crafting station. Items must therefore be constructed before ObjectDB
- * wakes to take part.
+ * wakes to take part. Requirement amounts bound to a config entry are re-read whenever that entry
+ * changes, so recipes already held by ObjectDB follow the setting without a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
         public string itemName = "";
         public int amount = 1;
         /// <summary>
-        /// When set, its value at the time ObjectDB wakes overrides amount.
+        /// When set, its current value overrides amount; recipes built from it are updated
+        /// whenever the entry's setting changes.
         /// </summary>
         public ConfigEntry<int> amountConfig;
         public int quality = 0;
@@ -61,11 +63,17 @@
     {
         internal static readonly List<Item> registeredItems = new List<Item>();
         private static readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        // Each config entry is subscribed once, however often ObjectDB wakes.
+        private static readonly HashSet<ConfigEntry<int>> watchedConfigs = new HashSet<ConfigEntry<int>>();
+        // The ObjectDB that built the recipes in each item's recipe list.
+        private static ObjectDB activeObjectDB;
 
         public readonly GameObject Prefab;
         public readonly CraftingStationList Crafting = new CraftingStationList();
         public readonly RequiredResourceList RequiredItems = new RequiredResourceList();
         public int CraftAmount = 1;
+        // Recipes added for this item at the last ObjectDB wake, kept so their resources can be rebuilt.
+        private readonly List<Recipe> recipes = new List<Recipe>();
 
         /// <summary>
         /// Loads the prefab from the asset bundle embedded in this plug-in as folderName/assetBundleFileName.
@@ -93,6 +101,45 @@
             ? station.custom
             : typeof(CraftingTable).GetMember(station.Table.ToString())[0].GetCustomAttribute<InternalName>().internalName;
 
+        /// <summary>
+        /// Builds a recipe's requirement array from RequiredItems, reading each amountConfig at the
+        /// time of the call. Resources whose names are not found resolve to null.
+        /// </summary>
+        private Piece.Requirement[] BuildResources(ObjectDB objectDB) => RequiredItems.Requirements.Select(requirement => new Piece.Requirement
+        {
+            m_resItem = objectDB.GetItemPrefab(requirement.itemName)?.GetComponent<ItemDrop>(),
+            m_amount = requirement.amountConfig?.Value ?? requirement.amount
+        }).ToArray();
+
+        /// <summary>
+        /// Rebuilds the resources of every recipe added at the last ObjectDB wake, so a changed
+        /// amountConfig takes effect on recipes the game already holds.
+        /// </summary>
+        private static void RefreshRecipes()
+        {
+            // The ObjectDB of an unloaded scene is destroyed; Unity's equality reports it as null.
+            if (activeObjectDB == null)
+            {
+                return;
+            }
+
+            foreach (Item item in registeredItems)
+            {
+                foreach (Recipe recipe in item.recipes)
+                {
+                    recipe.m_resources = item.BuildResources(activeObjectDB);
+                }
+            }
+        }
+
+        private static void WatchConfig(ConfigEntry<int> config)
+        {
+            if (watchedConfigs.Add(config))
+            {
+                config.SettingChanged += (sender, args) => RefreshRecipes();
+            }
+        }
+
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static class ObjectDB_Awake_AddItems
         {
@@ -104,26 +151,34 @@
                     __instance.m_items.Add(item.Prefab);
                 }
 
+                activeObjectDB = __instance;
+
                 foreach (Item item in registeredItems)
                 {
+                    // Recipes of an earlier ObjectDB belong to a destroyed instance and are not refreshed.
+                    item.recipes.Clear();
+
+                    foreach (Requirement requirement in item.RequiredItems.Requirements.Where(requirement => requirement.amountConfig != null))
+                    {
+                        WatchConfig(requirement.amountConfig);
+                    }
+
                     // One recipe per station, so an item with no stations gets no recipe here.
                     foreach (CraftingStationConfig station in item.Crafting.Stations)
                     {
                         // Stations and resources resolve to null when their names are not found;
                         // resources are looked up after the first loop, so one registered item can
                         // be another's ingredient.
-                        __instance.m_recipes.Add(new Recipe
+                        Recipe recipe = new Recipe
                         {
                             m_item = item.Prefab.GetComponent<ItemDrop>(),
                             m_amount = item.CraftAmount,
                             m_craftingStation = ZNetScene.instance.GetPrefab(StationName(station))?.GetComponent<CraftingStation>(),
                             m_minStationLevel = station.level,
-                            m_resources = item.RequiredItems.Requirements.Select(requirement => new Piece.Requirement
-                            {
-                                m_resItem = __instance.GetItemPrefab(requirement.itemName)?.GetComponent<ItemDrop>(),
-                                m_amount = requirement.amountConfig?.Value ?? requirement.amount
-                            }).ToArray()
-                        });
+                            m_resources = item.BuildResources(__instance)
+                        };
+                        item.recipes.Add(recipe);
+                        __instance.m_recipes.Add(recipe);
                     }
                 }
             }
